When the main window loads and the cash box is still open from another date, the warning only says how many days ago that was. It never says when the box was opened, and the count can be misleading: a box opened yesterday evening is described this morning as "hace 0 días".

The warning should give the date and time of opening, along with the number of calendar days since then, worded correctly for a single day. If the opening date is later than the current date, show no count. When the warning appears, and what each answer does, should stay as they are.

The load handler decides whether to warn by comparing the short date strings of CFechaActual and CFechaAPerturaCierre, so it reacts to a change of date whatever the time of day. The number it then puts in the message comes from somewhere else: it subtracts the two full timestamps and prints tDias.Days, which counts completed 24-hour spans. The two rules disagree whenever the box is opened later in the day than the moment of the check, and the comment above the condition already admits as much.

The most ordinary case shows it. Take a box opened on 14 March at 18:00 and a form loaded on 15 March at 09:00. The dates differ, so the warning appears, but only 15 hours have passed, Days is 0, and the user reads "no ha cerrado caja hace 0 días". With the opening on 13 March at 18:00 and the same load time, 39 hours have passed and the text says 1, although two midnights have gone by.

The count is also all the user gets. The question asks them to choose between closing now and carrying on with the same opening, and for that the useful fact is which opening is meant. The timestamp is already in hand at that point, since the handler reads it for the comparison, so showing it costs no extra query. I want the message to carry the opening date and time first, and the number of days as a help beside it.

For the count I subtract the Date parts of both values, which gives the number of calendar days and matches what the condition tests. Rounding the TimeSpan up would be the other obvious route, but it goes wrong the other way: opened on 14 March at 09:00 and checked on 15 March at 18:00 is 33 hours, which rounds up to 2 when only one date has passed. Dropping the count altogether would also be consistent, but a long-neglected box is easier to notice from a number than from a date.

The wording has three cases, so I put it in a small private method, MensajeCajaAbierta, that takes the two dates and returns the text. One day gives "(hace 1 día)", more than one gives the plural, and anything else gives the date alone. That last case can only be an opening dated after the current date, because equal dates never pass the condition. Today an opening twelve hours ahead, across midnight, prints 0 days; a count there says nothing, while the date itself lets the user see that something is off.

With the new text, the 14 March example reads that the box was opened on that date at 18:00, followed by "(hace 1 día)", and the 13 March one says "(hace 2 días)". Date and time use the short formats of the current culture, the same ToShortDateString the condition relies on. The closing question, with its CLIC EN SI and CLIC EN NO hints, keeps its exact wording, and so does the title. I also read the two settings once into locals, so the condition and the message are sure to work from the same values.

The condition keeps its short date comparison, so the warning appears in the same situations as before, and the branch on Aceptar that leads to CerrarCaja is not involved. The comment about 24-hour spans stops being true and has to be replaced, and the summary at the top of the file gains a sentence on what the offer now says. The program startup only constructs the form and calls cargarAccesoUsuario, so nothing there depends on this text.

Two things still have to be checked by eye: that FormWarning has room for the somewhat longer message, and that the stored opening value really carries a time, which the existing comment suggests. A test should pin the method's three branches: an evening opening checked the next morning gives 1 in the singular, the 39-hour span gives 2, and a future opening gives no count. It should build the expected date and time with the same short formats, so that it does not depend on the machine's culture.

@@ -5,7 +5,8 @@
  * first visible tab in a fixed priority order. On load, the cash box settings are refreshed before
  * they are read. Depending on the state, the form either points the user at the open-cash button
  * or offers to close a box left open from an earlier day, which opens the closing form as an MDI
- * child through CerrarCaja.
+ * child through CerrarCaja. That offer names the date and time of the opening and how many calendar
+ * days ago it was.
  */
 using System;
 using System.Data;
@@ -141,6 +142,28 @@
         }
 
         /// <summary>
+        /// Builds the question shown when the cash box was opened on another date. It gives the date
+        /// and time of the opening, followed by the number of calendar days since then.
+        /// </summary>
+        private string MensajeCajaAbierta(DateTime apertura, DateTime actual) {
+            // Date drops the time of day, so every midnight passed counts as one day. Opened on
+            // day 1 at 18:00 and checked on day 2 at 09:00 gives 1.
+            int dias = (actual.Date - apertura.Date).Days;
+
+            string antiguedad;
+            if (dias == 1) {
+                antiguedad = " (hace 1 día)";
+            } else if (dias > 1) {
+                antiguedad = " (hace " + dias + " días)";
+            } else {
+                // The opening is dated after the current date, so a count would mean nothing.
+                antiguedad = "";
+            }
+
+            return "Estimado usuario al parecer no ha cerrado caja, abierta el " + apertura.ToShortDateString() + " a las " + apertura.ToShortTimeString() + antiguedad + ", desea cerrarlo (CLIC EN SI)?. Ó continuar con el mismo cierre(CLIC EN NO)?";
+        }
+
+        /// <summary>
         /// The wait form is cleared on both the success and the error path, so it cannot stay on
         /// screen after a failure. cargarAvanceCierre runs before the form is shown.
         /// </summary>
@@ -201,15 +224,15 @@
                 localizadorMsg.Show(this.bItemAperturarCaja, true);
             } else {
                 if (BusinessLayer.BlConfiguracion.GMensajeCierre) {
-                    // Comparing short date strings ignores time of day. tDias.Days, however,
-                    // counts whole 24-hour spans. Opened on day 1 at 18:00 and checked on day 3 at
-                    // 09:00, the dates differ and Days is 1.
-                    if (BusinessLayer.BlConfiguracion.CFechaActual.ToShortDateString() != BusinessLayer.BlConfiguracion.CFechaAPerturaCierre.ToShortDateString()) {
-                        TimeSpan tDias = BusinessLayer.BlConfiguracion.CFechaActual - BusinessLayer.BlConfiguracion.CFechaAPerturaCierre;
-
+                    DateTime fechaActual = BusinessLayer.BlConfiguracion.CFechaActual;
+                    DateTime fechaApertura = BusinessLayer.BlConfiguracion.CFechaAPerturaCierre;
+
+                    // Comparing short date strings ignores time of day. MensajeCajaAbierta counts
+                    // calendar days, so the number it shows agrees with this check.
+                    if (fechaActual.ToShortDateString() != fechaApertura.ToShortDateString()) {
                         FormWarning dScelCierre = new FormWarning();
                         dScelCierre.TitleMsj = "NO HA CERRADO CAJA";
-                        dScelCierre.Mensaje = "Estimado usuario al parecer no ha cerrado caja hace " + tDias.Days + " días, desea cerrarlo (CLIC EN SI)?. Ó continuar con el mismo cierre(CLIC EN NO)?";
+                        dScelCierre.Mensaje = this.MensajeCajaAbierta(fechaApertura, fechaActual);
                         dScelCierre.ShowDialog();
                         // Aceptar true means the user chose to close now. Otherwise the current
                         // opening carries on unchanged.
